The prefilled opening message for a private chat with an article's author always uses the same fixed sentence. If the article has no catalog or no title, the user gets empty brackets such as 【】 or 《》 and has to tidy them by hand. A very long title, or one with line breaks, is quoted in full and buries the sentence.

The opening message should read naturally whatever the article has: leave out a missing catalog or title, quote names on one line, and shorten titles over 40 characters. Articles with a catalog and an ordinary title should keep today's wording.

InitMessage glues two values into one fixed sentence: the catalog name between 【 and 】, and the article title between 《 and 》. Nothing checks whether either value has any content. The comment above the sentence even records that a missing catalog becomes an empty name, because DBNull.ToString() gives an empty string. So the case is known, but the sentence is not adapted to it, and the brackets are printed around nothing.

Take an article titled 年度总结 whose catalog row is missing. Today the user gets 针对你在【】发表的文章《年度总结》，我有如下想法和你交流：, which looks like a broken template. With the new wording it becomes 针对你发表的文章《年度总结》，我有如下想法和你交流：, an ordinary sentence. The word 在 has to go together with the brackets, since it only makes sense when a place follows it. That is why I treat 在【…】 as one optional piece instead of just dropping the brackets.

The title works the same way with a different boundary. The noun 文章 must stay, because the sentence needs something that was published, and only 《…》 is optional. With neither value the result is 针对你发表的文章，我有如下想法和你交流：, which is vague but correct. I prefer two small conditional pieces joined into one sentence over four complete templates. The templates would repeat the greeting and the closing words four times, and a later change of wording could easily miss one of them.

The other weakness is that the title is quoted raw. It comes from dt["Title"].ToString() and goes straight into the sentence, so a line break inside it splits the opening message, and a title made only of spaces yields brackets that look empty. I want every run of whitespace reduced to one space and the ends trimmed before the value is stored in data. The catalog name needs the same treatment, because a name of blanks should count as missing. Doing this where the fields are read means the emptiness checks in InitMessage can simply look at the length.

Splitting on whitespace and joining with a single space does both jobs at once. It also catches the full-width space that is common in Chinese text, which will come out as a normal space. That is a small visible difference for such titles, and I accept it for a quotation inside a chat message. I leave fullname and creatorid as they are: they are not part of this sentence, and the creator id in particular is an identifier that should not be reshaped.

For length I set a limit of 40 characters on the quoted title. A title of exactly 40 is quoted whole. One of 50 is quoted as its first 40 characters followed by …… inside the 《》, so the reader can tell that it goes on. The number is a judgement about what still reads comfortably in one sentence, so it belongs in a named constant and not in the middle of the logic. I do not shorten the catalog name; it is probably a short label chosen by an administrator, and cutting it would make it harder to recognise.

Cutting by character count has one trap: a rare Chinese character or an emoji can take two char values in a C# string. If the cut lands between them, half a character is left at the end and shows up as rubbish. When the last kept char is a high surrogate, I step back by one, so such a title keeps 39 chars before the ellipsis. Trimming the end after the cut also avoids a stray space in front of the ellipsis.

The cleaning runs inside the existing try block and takes the result of the same ToString() calls, so a failed read of either field still ends in the same handler as before. The message remains a plain string under the same Context key, so whatever displays it has nothing to adapt. The file's opening comment should also say that the message now depends on what the article has, since that is the behaviour a maintainer will look for first.

Tests should pin the four combinations of present and missing catalog and title, with the complete sentence compared each time. The case with both present matters most, because it must equal today's text exactly. Beyond that, I would check a title with a line break, a catalog name of only spaces, titles of 40 and 41 characters, and a long title whose fortieth char is the first half of a surrogate pair.

@@ -1,7 +1,9 @@
 /*
  * Prepares a private chat with the author of a forum article. Initialize loads the article named
  * by the request "id" and puts the author name, a prefilled opening message and the creator id
- * into Context. chatprivate later sends the user's text to one recipient as a chat message.
+ * into Context. The opening message quotes only what the article has: a missing catalog or title
+ * is left out, and a long title is shortened. chatprivate later sends the user's text to one
+ * recipient as a chat message.
  */
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -13,6 +15,9 @@
     [NeedLogin]
     public partial class BBS_PrivateChat : Galbenia.Web.Script.Page
     {
+        // Longest article title, in characters, that the opening message quotes in full.
+        private const int MaxQuotedTitleLength = 40;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,10 +30,13 @@
 
         private string InitMessage(IHashObject data)
         {
-            // The prefilled text quotes the catalog name and the article title; a missing catalog
-            // turns into an empty name, because DBNull.ToString() gives "".
-            var Message = "针对你在【" + data["name"] + "】发表的文章《" + data["title"] + "》，我有如下想法和你交流：";
-            return Message;
+            // The prefilled text quotes the catalog name and the article title. Either one can be
+            // empty, because DBNull.ToString() gives "", and is then left out with its brackets.
+            var name = data["name"].ToString();
+            var title = ShortenTitle(data["title"].ToString());
+            var place = name.Length > 0 ? "在【" + name + "】" : "";
+            var article = title.Length > 0 ? "文章《" + title + "》" : "文章";
+            return "针对你" + place + "发表的" + article + "，我有如下想法和你交流：";
 
         }
 
@@ -44,8 +52,8 @@
                 {
                     dbHelper.AddParameter("@id", id);
                     var dt = dbHelper.ExecuteFirstRowSQL(sql);
-                    data["title"] = dt["Title"].ToString();
-                    data["name"] = dt["Name"].ToString();
+                    data["title"] = ToSingleLine(dt["Title"].ToString());
+                    data["name"] = ToSingleLine(dt["Name"].ToString());
                     data["fullname"] = dt["fullname"].ToString();
                     data["creatorid"] = dt["ETypeID_CreatorTypeID"];
                 }
@@ -60,6 +68,29 @@
             }       
         }
         
+
+        private string ToSingleLine(string text)
+        {
+            // A null separator splits on every kind of white space, including line breaks and the
+            // full-width space; text made only of white space becomes "".
+            var parts = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        private string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxQuotedTitleLength)
+            {
+                return title;
+            }
+            var length = MaxQuotedTitleLength;
+            // Step back by one instead of cutting a surrogate pair in half.
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+            return title.Substring(0, length).TrimEnd() + "……";
+        }
 
         [WebMethod]
         public bool chatprivate(IHashObject data, string content)
